Innovatron cards are driven by a series of APDU exchanges, but the tag handler only sends one frame per call. Every caller has to write its own loop, check the ISO 7816 status word (SW1 SW2) at the end of each response by hand, and remember to discard the card application when done. Please add a way to send an ordered series of APDU frames in one call. It should optionally stop at the first response that is not 0x9000 and optionally discard the application afterwards. Also add a shared way to read and test a response's status word.

The wrapper exposes the Innovatron operations of the underlying FEDM tag handler one by one. `Apdu` casts `m_THImpl`, sends a single request frame and returns the response bytes through an out parameter. A negative return code becomes an `FeException`, and a non-negative one is returned as a `uint` length. `Discard` follows the same pattern with no payload. The doc comment on `Apdu` says outright that the tag is controlled by a sequence of APDU exchanges. That sequence is exactly what the class offers no help with.

In practice, talking to such a card means a chain like select application, read record, read record, and so on. Each step only makes sense if the previous one ended with status 9000. Today every caller has to write that loop and dig the last two bytes of `responseData` out by hand. It also has to decide whether to trust `responseData.Length` or the returned length, and call `Discard` at the end. Doing this again in every caller invites small mistakes, such as reading the status word from the wrong offset when the buffer is longer than the reported length.

I want two things on this class. The first is a sequence method that takes the frames in order, runs them through the existing `Apdu`, and returns the responses in the same order. The second is a pair of static helpers that pull the status word out of a response and test it for 0x9000. The sequence method needs the helpers for its stop-on-error option, and callers who keep using single `Apdu` calls can use them too. That is why I make them public rather than private.

I run the sequence through the existing `Apdu` method rather than calling the FEDM handler directly. That way every frame gets the same error translation: a negative code still throws `FeException` with `ErrorCode.GetErrorText`, and the three driver exceptions are still wrapped. Copying that try/catch block into the new method would only create a second place to keep in sync. The same goes for the optional discard, which calls the public `Discard` and inherits its error handling.

I accept the frames as `IEnumerable<byte[]>` and return a `List<byte[]>`. This lets callers pass an array of frames or build them lazily, and the result count tells them how far the sequence got. That needs `System.Collections.Generic`. I also import `System`, for `ArgumentNullException` on a null frame list and for `Math.Min` in the status helper. A null list is an argument error of the new method itself, so it is reported as such instead of surfacing as a NullReferenceException from the foreach.

For the status word, I use the length returned by `Apdu`, clamped to the actual array length. If the response is shorter than two bytes, or null, the helper returns -1 rather than throwing. Otherwise it combines the last two bytes within that length, with SW1 in the high byte. The return type is `int` so that -1 can never be confused with a real status word. `IsStatusOk` is simply a comparison of that value with 0x9000, so a too-short response counts as not OK.

Take two example responses. For a response of 0x01 0x02 0x90 0x00 with a returned length of 4, `GetStatusWord` gives 0x9000 and `IsStatusOk` is true. For a response of 0x6A 0x82 with length 2, it gives 0x6A82 and `IsStatusOk` is false. With `stopOnStatusError` set, a three-frame sequence whose second reply is 0x6A82 returns a list of two responses, and the third frame is never sent. Under the present code, the same outcome needs a hand-written loop with index arithmetic in each caller.

Consider a buffer longer than its reported length, for example 0x90 0x00 0x00 0x00 with a returned length of 2. The helper reads offsets 0 and 1 and yields 0x9000. Reading the last two bytes of the array would have given 0x0000. The clamp covers the opposite case: a reported length larger than the array. There the helper falls back to the array length instead of indexing past the end.

For the discard option, I send `Discard` after the last frame that was actually exchanged. This includes the case where the sequence stopped early because of a bad status word, since that is when closing the session matters most. If `Apdu` itself throws, the exception propagates immediately and no discard is attempted. I deliberately avoid a finally block, because a failing `Discard` there would replace the original exception with a less useful one. I state this in the doc comment so callers know to clean up themselves in that case.

Nothing existing changes behaviour. `Apdu`, `Discard` and the GET_PARAM getters keep their signatures, results and exceptions. The constructor that the tag group uses for handler type 21 is untouched. The only comment I touch is the doc comment of `Apdu`, where I add a remark pointing to the new sequence method so readers of the single-frame call find it. The new helpers sit in their own region after the FEDM wrapper region, because they do not wrap a FEDM call.

Tests should pin down several cases. `GetStatusWord` must return -1 for a null array, for an empty array and for a one-byte response. It must use the reported length rather than the array length when the two differ, and it must clamp a length larger than the array. `IsStatusOk` must be true only for 0x90 0x00. For the sequence, a fake handler should confirm three things. First, all frames are sent and all responses are returned when `stopOnStatusError` is false, even after a non-9000 reply. Second, the sequence stops right after the first non-9000 reply when the option is true. Third, `Discard` is sent exactly once when requested, including after an early stop, and not at all when the exchange throws.

An empty frame list is also worth a case. With no frames, nothing is exchanged and the method returns an empty list. If `discardAfter` is true, `Discard` is still sent, which matches "discard the application afterwards" and is harmless on a card with no open application.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 using NORTAVIO.Core;
@@ -65,6 +67,7 @@
 		/// <param name="requestData">data bytes that would be send</param>
 		/// <param name="responseData">receive data from tag</param>
 		/// <returns>length of response data</returns>
+		/// <remarks>Use ApduSequence to exchange several frames in one call.</remarks>
 		public uint Apdu(byte[] requestData, out byte[] responseData)
 		{
 			try
@@ -87,6 +90,36 @@
 			{
 				throw new FeException(e);
 			}
+		}
+
+		/// <summary>
+		/// Sends a sequence of APDU frames to the tag, one after the other, and collects the responses.
+		/// If an exchange throws, the exception is passed on and no Discard is sent.
+		/// </summary>
+		/// <param name="requestData">APDU frames to send, in the order of sending</param>
+		/// <param name="stopOnStatusError">if true, the sequence ends after the first response whose status word is not 0x9000</param>
+		/// <param name="discardAfter">if true, Discard is sent after the last exchanged frame</param>
+		/// <returns>received responses, one for each frame that was sent</returns>
+		public List<byte[]> ApduSequence(IEnumerable<byte[]> requestData, bool stopOnStatusError, bool discardAfter)
+		{
+			if (requestData == null)
+				throw new ArgumentNullException("requestData");
+
+			List<byte[]> responses = new List<byte[]>();
+			foreach (byte[] request in requestData)
+			{
+				byte[] response;
+				uint length = Apdu(request, out response);
+				responses.Add(response);
+
+				if (stopOnStatusError && !IsStatusOk(response, length))
+					break;
+			}
+
+			if (discardAfter)
+				Discard();
+
+			return responses;
 		}
 
 		/// <summary>
@@ -118,5 +151,37 @@
 		}
 
 		#endregion
+
+		#region APDU status helpers
+
+		/// <summary>
+		/// Returns the status word (SW1 SW2) at the end of an APDU response.
+		/// </summary>
+		/// <param name="responseData">response data of an APDU exchange</param>
+		/// <param name="length">length of the response data as returned by Apdu</param>
+		/// <returns>status word with SW1 in the high byte, or -1 if the response is shorter than two bytes</returns>
+		public static int GetStatusWord(byte[] responseData, uint length)
+		{
+			if (responseData == null)
+				return -1;
+
+			int len = (int)Math.Min(length, (uint)responseData.Length);
+			if (len < 2)
+				return -1;
+
+			return (responseData[len - 2] << 8) | responseData[len - 1];
+		}
+
+		/// <summary>
+		/// Returns true if the APDU response ends with the status word 0x9000.
+		/// </summary>
+		/// <param name="responseData">response data of an APDU exchange</param>
+		/// <param name="length">length of the response data as returned by Apdu</param>
+		public static bool IsStatusOk(byte[] responseData, uint length)
+		{
+			return GetStatusWord(responseData, length) == 0x9000;
+		}
+
+		#endregion
 	}
 }
